The configuration ids are sorted into ranges by area, but that grouping exists only in comments. Code holding an id cannot ask whether it belongs to, say, navigation or tools, and the log listing is all or nothing, so the few values of interest are buried among the rest. Let callers find out the area of any id, with a clear answer for ids outside every range, and get the listing for a single area. Stereo ids should count as tools. The existing full listing and all existing ids must stay exactly as they are.

GetConstants does one thing today: it takes every public static field of the class by reflection, writes each as a name, an equals sign and the literal, and joins them with line breaks. There is no way to narrow that. The areas the ids belong to are real structure, since the header comment assigns collision the 50000s, tools the 60000s and 70000s and interaction the 80000s, but no code can use it. Someone with the number 70010 in hand has to open the source to learn that it is a tools value.

So I need two things that depend on each other: a mapping from an id to its area, and a listing restricted by that mapping. If I offered only the restricted listing, the ranges would end up buried inside a filter, and a caller with a single id would still have nothing to ask. With the mapping as a public method, the listing becomes a thin use of it, and the range knowledge sits in one place.

For the area itself I want an enum rather than a string or a pair of bounds. A string invites typing mistakes that quietly return an empty listing. A pair of bounds pushes the ranges back onto each caller, and tools would be awkward because it covers two of them. I nest the enum in the class because it means nothing away from these ids.

There is a trap in where the range knowledge goes. The tempting form is a set of constants for the first id of each area, but a public constant here would appear in GetConstants as though it were a configuration value. WebViewerAccessTestForm also walks the fields of this class through reflection with a helper of its own, and I would have to check which fields that helper picks up before adding even private ones. A nested type is not a field and neither is a method, so an enum plus a switch leaves the set of fields untouched.

The mapping divides the id by ten thousand. General and model share the first block, so for a result of zero I divide by one thousand and accept 1 and 2 only. Blocks 1 to 5 map one to one, 6 and 7 both give tools, and 8 gives interaction. Everything else is UNKNOWN. For example, 1010 gives 0 and then 1, so GENERAL; 60060 gives 6 and 70010 gives 7, and both come out as TOOLS; 80011 gives 8, so INTERACTION, and the fact that it does not end on a round ten has no effect.

The edges deserve a look. Integer division truncates towards zero, so a small negative number such as -5 lands in block 0, but its thousands figure is 0 and it falls to UNKNOWN; -1500 has a thousands figure of -1 and goes the same way. An id of 3000 is also UNKNOWN, as is 90000. I prefer an UNKNOWN answer to an exception, because the likely use is describing an id in a log, where a stray number should not cause a second failure.

The method answers by range and not by membership: 60055 is reported as TOOLS although it may match no constant. I say so in the summary. Checking membership as well would mean reflecting over the fields for each question, and it would blur two different questions. It also means that a constant placed in an existing range needs no further work, while a whole new range needs a case in the switch, and the header comment has to mention that beside its promise that new constants show up in the listing unaided.

For the listing, I keep the parameterless GetConstants and add an overload that takes an area. Both go through a private helper that holds the present reflection code and accepts a condition on the field. The full listing passes a condition that is always true, so the same fields go through the same formatting, and filtering a sequence keeps its order. Today the only output available contains CS_CAMERA_MODE = 1010 along with everything else; asking for TOOLS gives lines such as CS_SHADOW_RENDER_ALWAYS = 60060 and CS_STEREO_ENABLED = 70010 and leaves the camera line out.

Asking for the UNKNOWN area turns out to be useful too: it lists any constant that lies outside every range, which is exactly the slip a maintainer would make when opening a new range and forgetting the switch. When nothing matches, joining an empty sequence yields an empty string, which suits a log and needs no special case.

Tests should pin the area at both sides of the boundaries: 999, 1000, 2999, 3000, 9999, 10000, 79999, 80000 and 90000, plus a negative id. One should check that 60060 and 70010 agree, and one that the UNKNOWN listing is empty. The most valuable check is that the lines of all the area listings taken together equal the lines of the full listing, because that catches a constant dropped or counted twice.

@@ -3,7 +3,8 @@
  * 1000s, model 2000s, display 10000s, head-up display 20000s, environment 30000s, navigation
  * 40000s, collision 50000s, tools 60000s and 70000s, and interaction 80000s. GetConstants uses
  * reflection to list each public static field with its literal value for logging. New constants
- * therefore show up in that listing without further changes.
+ * therefore show up in that listing without further changes. GetArea maps an id to its area by
+ * the ranges above, so a new range needs a case there as well.
  */
 namespace WebViewer
 {
@@ -13,6 +14,25 @@
     /// </summary>
     public static class CONFIG_SETTING
     {
+        /// <summary>
+        /// The areas the ids are grouped into. This is a nested type and not a set of constants, so
+        /// that it does not show up among the configuration values.
+        /// </summary>
+        public enum AREA
+        {
+            /// <summary>The id lies outside every range.</summary>
+            UNKNOWN,
+            GENERAL,
+            MODEL,
+            DISPLAY,
+            HEAD_UP_DISPLAY,
+            ENVIRONMENT,
+            NAVIGATION,
+            COLLISION,
+            TOOLS,
+            INTERACTION
+        }
+
         // general (integer / bool)
         public const int CS_THROW_ERROR_ON_UNKNOWN_CONSTANT = 1001;
         /// <summary>
@@ -79,6 +99,7 @@
         public const int CS_SHADOW_RENDER_ALWAYS = 60060;
         /// <summary>
         /// The stereo values are placed under the tools heading but use their own 70000 range.
+        /// GetArea reports both ranges as tools.
         /// </summary>
         public const int CS_STEREO_ENABLED = 70010;
         public const int CS_STEREO_EYE_DISTANCE = 70020;
@@ -91,15 +112,56 @@
         /// </summary>
         public const int CS_SHOW_PROPERTY_FORM = 80011;
 
+        /// <summary>
+        /// The area whose range holds the id, whether or not a constant has that value. UNKNOWN if
+        /// the id lies in no range.
+        /// </summary>
+        public static AREA GetArea(int iConfigId)
+        {
+            switch (iConfigId / 10000)
+            {
+                case 0:
+                    // General and model share the first block and take one thousand ids each.
+                    switch (iConfigId / 1000)
+                    {
+                        case 1: return AREA.GENERAL;
+                        case 2: return AREA.MODEL;
+                        default: return AREA.UNKNOWN;
+                    }
+                case 1: return AREA.DISPLAY;
+                case 2: return AREA.HEAD_UP_DISPLAY;
+                case 3: return AREA.ENVIRONMENT;
+                case 4: return AREA.NAVIGATION;
+                case 5: return AREA.COLLISION;
+                case 6:
+                case 7: return AREA.TOOLS;
+                case 8: return AREA.INTERACTION;
+                default: return AREA.UNKNOWN;
+            }
+        }
+
         /// <summary>Every constant of this class as "NAME = value" lines, for the log.</summary>
         public static string GetConstants()
+        {
+            return JoinConstants(fi => true);
+        }
+
+        /// <summary>The constants of one area in the same form, empty if the area has none.</summary>
+        public static string GetConstants(AREA area)
+        {
+            return JoinConstants(fi => GetArea((int)fi.GetRawConstantValue()) == area);
+        }
+
+        private static string JoinConstants(System.Func<System.Reflection.FieldInfo, bool> include)
         {
             // Const fields are static literals, so Public and Static together pick up every
             // constant in the class, and GetRawConstantValue reads the literal without an
             // instance. Each line reads, for example, "CS_CAMERA_MODE = 1010". The lines come in
             // the order reflection returns the fields.
             return string.Join(System.Environment.NewLine, System.Linq.Enumerable.Select(
-                typeof(CONFIG_SETTING).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static),
+                System.Linq.Enumerable.Where(
+                    typeof(CONFIG_SETTING).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static),
+                    include),
                 fi => fi.Name + " = " + fi.GetRawConstantValue()));
         }
     }
